In the common forms a focused scrolling area can be moved with the mouse wheel, but Page Up and Page Down do nothing to it, so keyboard users cannot scroll it. Those keys should move it about a page, leaving wheel and arrow behaviour unchanged.

Scrolling exists today only in M_Do_mouse_wheel. It takes the form's ActiveControl, accepts it if it is a ScrollableControl with AutoScroll on, and moves it by the wheel value times 40. M_Handle_after_key knows only two keys: once Ctrl, Alt and the text, list and combo boxes are ruled out, anything other than Up or Down returns false. Page Down on a focused scrolling panel therefore ends there with no movement.

The key handler is the right place for this, because it already excludes the boxes that page through their own content. I don't want a second copy of the offset arithmetic there, since AutoScrollPosition reads back negative and has to be set positive, which is easy to get wrong twice. So the tail of the wheel method becomes a private helper, Scroll_focused, that takes pixels and pages. The wheel passes only pixels and the keys pass only plus or minus one page. The literal 40 gets a name because the page size needs it as well: a page is the client height less one step, so a strip of the previous content stays in view, and it is never smaller than one step.

Take a panel 300 pixels high inside, scrolled to the top, with enough content below. Page Down currently returns false and the offset stays 0; with the change the page is 260, the offset becomes 260 and the result is true. Page Up from offset 100 computes -160, which the existing Math.Max brings to 0. A wheel value of 1 at offset 100 gives 60 both before and after.

With no scrollable control focused, the page keys still return false, so the form's own fallback for unhandled keys probably runs as it does now. When one is focused they return true even at the end of the content, just as the wheel does. Tests should pin both results, the clamp at the top, the 40-pixel minimum on a very low panel, and that Ctrl or Alt with a page key is still left alone.

@@ -86,9 +86,19 @@
 		public static bool M_Do_mouse_wheel(Ref_obj X_Form)
 		{
 			C_Form f = (C_Form)X_Form.Obj;
+			return Scroll_focused(f, -(int)(f.F_r_vertical_wheel * Scroll_step), 0);
+		}
+
+		/// <summary>Pixels of one wheel step; a page scroll keeps as much of the old content in view.</summary>
+		const int Scroll_step = 40;
+
+		/// <summary>Scrolls the focused scrollable control down (up when negative); false when there is none.</summary>
+		static bool Scroll_focused(C_Form f, int X_Pixels, int X_Pages)
+		{
 			WF.ScrollableControl s = f.native_ == null ? null : f.native_.ActiveControl as WF.ScrollableControl;
 			if (s == null || !s.AutoScroll) return false;
-			int y = -s.AutoScrollPosition.Y - (int)(f.F_r_vertical_wheel * 40);
+			int page = Math.Max(Scroll_step, s.ClientSize.Height - Scroll_step);
+			int y = -s.AutoScrollPosition.Y + X_Pixels + X_Pages * page;
 			s.AutoScrollPosition = new System.Drawing.Point(-s.AutoScrollPosition.X, Math.Max(0, y));
 			return true;
 		}
@@ -96,7 +106,10 @@
 		/// <summary>Keys the common forms take before the form: none; the form's own handler decides.</summary>
 		public static bool M_Handle_key(Ref_obj X_Form) { return false; }
 
-		/// <summary>Up/Down arrows move the focus between the controls outside text and list boxes.</summary>
+		/// <summary>
+		/// Outside text and list boxes Up/Down arrows move the focus between the controls, and
+		/// Page Up/Page Down scroll the focused scrollable control.
+		/// </summary>
 		public static bool M_Handle_after_key(Ref_obj X_Form)
 		{
 			C_Form f = (C_Form)X_Form.Obj;
@@ -104,6 +117,8 @@
 			if (f.native_ == null || k.f_Ctrl || k.f_Alt) return false;
 			WF.Control a = f.native_.ActiveControl;
 			if (a is WF.TextBoxBase || a is WF.ListBox || a is WF.ComboBox) return false;
+			if (k.f_Special == (long)WF.Keys.PageUp) return Scroll_focused(f, 0, -1);
+			if (k.f_Special == (long)WF.Keys.PageDown) return Scroll_focused(f, 0, 1);
 			if (k.f_Special != (long)WF.Keys.Up && k.f_Special != (long)WF.Keys.Down) return false;
 			return f.native_.SelectNextControl(a, k.f_Special == (long)WF.Keys.Down, true, true, true);
 		}
